The account level table can say which icon a total score earns, but not how far that score has come towards the next level. A progress bar or a "points to go" label has to walk the rows itself and repeat the threshold rules. Callers should be able to pass a total score and learn the level reached, the level that follows, the points gained since the last threshold, the points still needed, a fill ratio, and whether the top is reached. With no rows loaded the answer should be null. Existing lookups, including the icon, must keep their results.

FindScoreIcon already contains the hard part of what is wanted here. It walks _allLevels, keeps the row with the largest SCORE_SUM not above the score, and then throws away everything except SCORE_ICON. The row that says where the player stands is known for a moment and then lost. Anyone who wants to draw progress has to find that row again from outside.

The other half, the row that comes next, is not found at all. IsMaxLevel looks close, but it takes a level and compares it with _maxLevel, so it answers a yes or no question about an ID. It says nothing about distance. A caller holding only a total score gets an icon string from this class, and no number that would fill a bar or a "points to go" label.

Take a table with thresholds 0, 100 and 300. For a score of 250, the present lines match the rows at 0 and 100, prefer 100, and return that row's icon. That is correct and must stay so. What the caller cannot learn is that 150 points have been gained since 100, that 50 are missing to reach 300, and that the bar should stand at 0.75.

I want one call, FindProgress, that returns those facts together. Separate methods for points gained, points missing and ratio would each scan the table, and each would need its own answer for an unloaded table. A single small result object, AccountUpLvProgress, keeps the values consistent, because they all come from the same score and the same pair of rows.

The rule for the current level has to be exactly the rule the icon uses. If the two drifted apart, a screen could show the icon of one level beside the progress of another. So I move the scan into a private FindLevelByScore and let both FindScoreIcon and FindProgress call it. The comparisons stay as they are, including the strict one that keeps the earliest row when two rows share a threshold.

FindScoreIcon then only translates the row into its icon. Its guard against a missing or empty list goes away there, but the result does not change: the helper returns null for a null list, an empty list never enters the loop and also gives null, and a null row still becomes an empty string. The comment inside the loop says a score below every threshold ends in an empty string. In the helper it ends in null, so that sentence has to change too.

For the next level I look for the smallest SCORE_SUM strictly above the score. The tempting shortcut is to take the row whose ID is one higher than the current one. That would assume IDs without gaps and thresholds that rise with them. The present icon scan assumes neither, since it compares thresholds across all rows, and the next-level search should be just as indifferent to order.

Sorting the rows by threshold at load time would make both searches shorter. I decide against it. It would mean a third collection to keep in step on reload, and it would make loading read Setting on each row for the sake of one lookup. An account level table is probably short, and progress is probably asked for when a screen opens or a score changes, so two plain passes are good enough.

The top needs a clear meaning. With the same thresholds and a score of 300, the current row is the one at 300 and no threshold lies above, so Next is null, IsMax is true, ScoreToNext is 0 and Ratio is 1. With 450 the row is the same and ScoreInLevel is 150, since points beyond the last threshold are still real points. A full bar is the sensible picture in both cases.

The bottom needs one as well. If the lowest threshold is 100 and the score is 40, the icon lookup gives an empty string today and continues to do so. Progress gives a null Current, the row at 100 as Next, 60 points to go, 0 points in the level and a ratio of 0. I could measure from zero and show 0.4, but that invents a level the table does not contain, and a negative score would make it worse.

The division is safe without an extra guard. Ratio is computed only when both rows exist, and then the current threshold is at most the score while the next one is strictly above it. ScoreToNext is therefore at least 1 and ScoreInLevel at least 0, so their sum cannot be zero for ordinary totals. The cast to float matters: with integers, 150 over 200 would come out as 0.

IsMax and IsMaxLevel sit near each other and answer slightly different questions. One asks whether any threshold lies above a score, the other whether an ID equals the highest ID. In a table where thresholds rise with IDs the two agree, which is probably the normal case. I leave IsMaxLevel's behaviour alone and put a short remark in its summary, so that a reader with a score in hand picks the right one. The header comment gets a sentence on the new lookup as well.

Existing callers should notice nothing. The lobby asks FindEnableSystemScore for the row that opens a system and compares the score with its SCORE_SUM itself, and the table loader is handed SaveData; neither signature nor behaviour is touched. Everything a caller can newly use is additive: FindProgress and the type it returns. That type name still has to be checked against the rest of the Utility namespace for a clash.

Tests should pin the boundaries more than the middle. With thresholds 0, 100 and 300, I would check 99, 100, 250, 300 and 450, and repeat them with the rows shuffled. A table starting at 100 covers the case with no current level. Two rows sharing a threshold should give the earlier one as Current, and the same row's icon from FindScoreIcon. Finally, an unloaded table and an empty one should both give null progress and an empty icon string.

@@ -4,7 +4,8 @@
  * Before any load, the lookups return null or an empty string. The max-level check compares
  * against the highest ID. The system-unlock lookup returns the first row in table order that lists
  * a given system. The icon lookup picks the row with the largest score threshold not above a given
- * total.
+ * total. The progress lookup treats that same row as the current level and pairs it with the row
+ * that has the smallest threshold above the total.
  */
 using System.Collections.Generic;
 using Game.AOT;
@@ -75,12 +76,29 @@
 
         /// <summary>
         /// 判斷是否已滿級
+        /// This compares row IDs. To ask the same about a total score, use FindProgress and its
+        /// IsMax.
         /// </summary>
         public bool IsMaxLevel(int level)
         {
             // This is exact equality, so a level above the max returns false. Before loading,
             // level 0 returns true because _maxLevel is still 0.
             return level == _maxLevel;
+        }
+
+        /// <summary>
+        /// 根据總積分查找升級進度
+        /// </summary>
+        /// <param name="score">總積分</param>
+        /// <returns>Progress for the score, or null when no rows are loaded</returns>
+        public AccountUpLvProgress FindProgress(int score)
+        {
+            if (_allLevels == null || _allLevels.Count == 0)
+            {
+                return null;
+            }
+
+            return new AccountUpLvProgress(score, FindLevelByScore(score), FindNextLevelByScore(score));
         }
         
         /// <summary>
@@ -115,17 +133,31 @@
         /// <returns>對應的 SCORE_ICON 字符串，若找不到返回空字符串</returns>
         public string FindScoreIcon(int score)
         {
-            if (_allLevels == null || _allLevels.Count == 0)
+            var level = FindLevelByScore(score);
+            if (level == null)
             {
                 return "";
+            }
+
+            return level.Setting.SCORE_ICON;
+        }
+
+        /// <summary>
+        /// Row with the largest threshold not above the score, or null when there is none. The icon
+        /// and the progress lookups share it, so they always agree on the current level.
+        /// </summary>
+        private AccountUpLvParse FindLevelByScore(int score)
+        {
+            if (_allLevels == null)
+            {
+                return null;
             }
             
             AccountUpLvParse matchedLevel = null;
             foreach (var item in _allLevels)
             {
                 // Example: thresholds 0, 100 and 300 with score 250 match 0 and 100, and 100 wins
-                // as the larger. A score below every threshold leaves no match and ends in an
-                // empty string.
+                // as the larger. A score below every threshold leaves no match and ends in null.
                 if (item.Setting.SCORE_SUM <= score)
                 {
                     // The strict comparison keeps the earliest row in table order when two rows
@@ -137,12 +169,35 @@
                 }
             }
             
-            if (matchedLevel == null)
-            {
-                return "";
-            }
-            
-            return matchedLevel.Setting.SCORE_ICON;
+            return matchedLevel;
+        }
+
+        /// <summary>
+        /// Row with the smallest threshold above the score, or null when the score has reached them
+        /// all.
+        /// </summary>
+        private AccountUpLvParse FindNextLevelByScore(int score)
+        {
+            if (_allLevels == null)
+            {
+                return null;
+            }
+
+            AccountUpLvParse nextLevel = null;
+            foreach (var item in _allLevels)
+            {
+                // Goes by threshold rather than by ID + 1, so gaps in the IDs and unsorted rows do
+                // not matter.
+                if (item.Setting.SCORE_SUM > score)
+                {
+                    if (nextLevel == null || item.Setting.SCORE_SUM < nextLevel.Setting.SCORE_SUM)
+                    {
+                        nextLevel = item;
+                    }
+                }
+            }
+
+            return nextLevel;
         }
     }
 
@@ -165,4 +220,35 @@
         public int PRIZE_ID; // 獎勵ID
         public string SCORE_ICON; // Icon
     }
+
+    /// <summary>
+    /// Where a total score stands between two table rows.
+    /// </summary>
+    public class AccountUpLvProgress
+    {
+        public AccountUpLvParse Current { get; } // null when the score is below every threshold
+        public AccountUpLvParse Next { get; } // null at the top
+        public int ScoreInLevel { get; } // points since the current threshold, 0 without a current row
+        public int ScoreToNext { get; } // points still missing, 0 at the top
+        public float Ratio { get; } // 0 to 1, always 1 at the top
+        public bool IsMax => Next == null;
+
+        public AccountUpLvProgress(int score, AccountUpLvParse current, AccountUpLvParse next)
+        {
+            Current = current;
+            Next = next;
+            ScoreInLevel = current != null ? score - current.Setting.SCORE_SUM : 0;
+            ScoreToNext = next != null ? next.Setting.SCORE_SUM - score : 0;
+
+            if (next == null)
+            {
+                Ratio = 1f;
+            }
+            else if (current != null)
+            {
+                // The next threshold is strictly above the score, so the divisor is at least 1.
+                Ratio = (float)ScoreInLevel / (ScoreInLevel + ScoreToNext);
+            }
+        }
+    }
 }
